The file information dialog gives poor feedback when the repository fails. If saving throws, the edits have already been accepted, so the exception escapes the OK command. A later Cancel then closes without the discard warning, as if nothing were pending. If loading throws or returns nothing, the failure surfaces without saying what was being loaded. A failed save should tell the user why and let them retry or keep the dialog open. The record should keep counting as unsaved until a save succeeds. Load failures should carry a clear message that names the form mode.

Today `ExecuteOkCommand` does its work in a fixed order when the mode is not ReadOnly. It stamps `DateModified` if the wrapper reports `IsChanged`, calls `FileInformation.AcceptChanges()`, calls `_fileInfoRepository.Save(FileInformation.Model)`, and then `CloseView(true)`. Nothing wraps the save. If the repository throws, for example because the XML file is locked or the disk is full, the exception leaves the command handler. That is probably an unhandled exception in a WPF command, which at best ends up in some global handler with a message the user cannot act on.

The worse part is what the failure leaves behind. `AcceptChanges` has already run, so `IsChanged` is false even though nothing reached the repository. `CanClose` only asks about discarding when `FileInformation?.IsChanged == true`. After a failed save, Cancel or closing the window therefore goes through silently. The user never learns that their edits were lost.

I want to keep the existing order of stamp, accept, then save. The comment in that method says the timestamp is set before `AcceptChanges` so that it belongs to the accepted changes. I don't know for certain how the wrapper moves values into `Model`. It probably writes through on every setter, but some wrapper designs only push values on acceptance. Moving `Save` ahead of `AcceptChanges` would mean relying on that detail. So the state after a failed save cannot be expressed through `IsChanged` alone. Instead the view model remembers it in its own field, `_saveFailed`. The field is set when a save attempt throws and cleared when one succeeds. `CanClose` then treats `IsChanged || _saveFailed` as unsaved work. With that, Cancel after a failed save asks the same discard question as Cancel after ordinary unsaved edits.

For the user-facing side I only have what the file already uses: `_messageService.ShowYesNoDialog(title, message, default)`, `ConfigAppDomain.GetComponentDisplayName()` for the title, and `Mui.SmartBrowserMui.GetString(key, fallback)` for localisable text. A plain OK-only error box would be the first idea, but the file doesn't call one. A yes/no dialog fits the situation well anyway. The natural question after a failed save is whether to try again.

The save moves into its own method that loops. Each iteration calls `Save`. On success it clears the flag and returns true. On an exception it sets the flag and shows the exception message inside a localisable text ending in "Do you want to try again?". It retries only if the answer is exactly `MessageDialogResult.Yes`. I compare against Yes rather than against No, as `CanClose` does. If the dialog can be dismissed with some third result, comparing against No would turn that into an endless retry loop. Any answer other than Yes returns false. `ExecuteOkCommand` then returns without calling `CloseView`, so the dialog stays open with the user's values still in it. The default button is Yes, because retrying is the likely intent right after a transient failure.

Why not close the view with `false` when the user declines? The view's own closing path calls `viewModel.CanClose(null)`. With `_saveFailed` set, that would ask the discard question straight after the save error, so the user would get two dialogs in a row. Keeping the view open and leaving the decision to Cancel avoids that. It also lets the user fix something, such as freeing the locked file, and press OK again. A second OK after a failure finds `IsChanged` false, so it does not restamp the date. It runs `AcceptChanges` again, which should be harmless on an accepted wrapper, and then saves the already stamped model. That is the behaviour I want.

Here is a concrete case. The mode is editable, the user changes a field, and `Save` throws an IOException with the message "The process cannot access the file because it is being used by another process." Today `DateModified` is set, the changes are accepted, the exception escapes, and the view stays open with `IsChanged` false. A following Cancel then closes with no question asked. With the new lines the same press shows "The file information could not be saved." The IO message follows on its own paragraph, then "Do you want to try again?", with the paragraphs separated by blank lines from `Environment.NewLine`. If the user answers No, the view stays open with `_saveFailed` true. A later Cancel asks "Are you sure you want to cancel all changes?" with No as the default, just as it does for unsaved edits.

ReadOnly mode is untouched. It still skips stamping and saving and closes with true. `_saveFailed` can never become true there, so `CanClose` behaves as before in that mode.

There is a separate weakness on the OK path. `CanExecuteOkCommand` keeps OK disabled in editable modes until `FileInformation` is loaded. The command can still be executed directly, though, and then the first access to `FileInformation.IsChanged` throws a bare NullReferenceException. I add an explicit check at the top of the editable branch. It throws an InvalidOperationException stating that nothing can be saved in the current mode because no record has been loaded, and that `ViewLoaded` has to run before the OK command. This is a programming error, not a user situation, so an exception with a clear message fits better than a dialog.

Loading has the same kind of gap. `LoadFileInformation` passes `_fileInfoRepository.Load()` straight into the `XmlInformationWrapper` constructor. If `Load` throws, the caller sees whatever the repository threw, with no hint that it happened while opening this dialog. If `Load` returns null, the wrapper is built around null. It probably fails somewhere inside or later with a NullReferenceException far from the cause. I wrap the `Load` call and rethrow an InvalidOperationException that keeps the original as the inner exception and names the mode. I also check the result for null and throw an InvalidOperationException saying the repository returned no file information for the mode.

For the null case in ReadOnly mode, the new message reads "The repository returned no file information to show in the ReadOnly form." I don't turn load failures into a dialog. The surrounding provider reads `tVM.FileInformation.Model` after the view closes, so quietly closing the view on a failed load would only move the crash there. Throwing before `FileInformation` is assigned leaves the property untouched, which I note in the `ViewLoaded` comment.

The comments need matching updates. The header comment says only that OK stamps and saves. It now also says that a failed save leaves the dialog open with a retry offer and keeps the record counted as unsaved, and that load failures throw with the mode in the message. The summary on `CanClose` says it returns without asking when nothing is loaded or nothing changed. That is no longer the whole story, so it gains "and no save has failed". The comment in `ExecuteOkCommand` gains a sentence explaining that the view does not close when the save fails and the user declines a retry.

Tests should pin down several things. With a repository whose `Save` throws and a message service that answers No, OK must not close the view, and a following `CanClose` must ask and return false when answered No. With answers Yes and then success, `Save` must be called twice, the view must close with true, and `CanClose` must return true without asking. A dialog result other than Yes or No must end the loop. In ReadOnly mode `Save` must never be called. Executing OK in an editable mode before `ViewLoaded` must throw the new InvalidOperationException. A `Load` that returns null or throws must produce an InvalidOperationException mentioning the mode, with the original exception as the inner exception in the throwing case.

@@ -3,6 +3,9 @@
  * the repository and is wrapped with the form mode. OK stamps and saves it unless the mode is
  * ReadOnly, and Cancel or closing asks before discarding unsaved edits. Mode is set in the
  * constructor before the commands exist, and FileInformation stays null until ViewLoaded runs.
+ * When saving fails the user is told why and offered a retry; declining keeps the view open and
+ * the record keeps counting as unsaved. A record that cannot be loaded fails with an
+ * InvalidOperationException that names the form mode.
  */
 using System;
 using BraveNo.CommonControls.UI.DialogService;
@@ -24,6 +27,7 @@
 
         private IRepository<XmlInformation> _fileInfoRepository;
         private BraveNo.Global.FormState _mode;
+        private bool _saveFailed;
 
         public BraveNo.Global.FormState Mode
         {
@@ -67,7 +71,8 @@
         public override void ViewLoaded()
         {
             // The wrapper receives the mode as it stands at load time, so loading has to follow
-            // the constructor's assignment of Mode.
+            // the constructor's assignment of Mode. A failed or empty load throws an
+            // InvalidOperationException naming the mode and leaves FileInformation untouched.
             FileInformation = LoadFileInformation();
             OnPropertyChanged(nameof(ViewLoaded));
         }
@@ -78,16 +83,49 @@
             // result.
             if (Mode != BraveNo.Global.FormState.ReadOnly)
             {
+                if (FileInformation == null)
+                    throw new InvalidOperationException(
+                        $"The file information cannot be saved in {Mode} mode because no record has been loaded. ViewLoaded has to run before the OK command.");
+
                 // The timestamp is written only when something was edited, as local year-month-day
                 // hours:minutes. It is set before AcceptChanges so that it is part of the accepted
-                // changes.
+                // changes. If saving fails and the user declines a retry, the view stays open.
                 if (FileInformation.IsChanged)
                     FileInformation.DateModified = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 FileInformation.AcceptChanges();
-                _fileInfoRepository.Save(FileInformation.Model);
+                if (!TrySaveFileInformation())
+                    return;
             }
 
             CloseView(true);
+        }
+
+        /// <summary>
+        /// Saves the model and offers a retry after every failed attempt. Returns false when the
+        /// user gives any answer but Yes; the record then keeps counting as unsaved in CanClose.
+        /// </summary>
+        private bool TrySaveFileInformation()
+        {
+            while (true)
+            {
+                try
+                {
+                    _fileInfoRepository.Save(FileInformation.Model);
+                    _saveFailed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _saveFailed = true;
+                    var message = string.Format(
+                        Mui.SmartBrowserMui.GetString("messageSaveFailedRetry",
+                            "The file information could not be saved.{0}{0}{1}{0}{0}Do you want to try again?"),
+                        Environment.NewLine, ex.Message);
+                    if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(), message,
+                            MessageDialogResult.Yes) != MessageDialogResult.Yes)
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -117,12 +155,12 @@
         }
 
         /// <summary>
-        /// Returns true without asking when nothing is loaded or nothing changed. The dialog
-        /// defaults to No, and answering No keeps the view open.
+        /// Returns true without asking when nothing is loaded or nothing changed and no save has
+        /// failed. The dialog defaults to No, and answering No keeps the view open.
         /// </summary>
         public override bool CanClose(object parameter)
         {
-            if (FileInformation?.IsChanged == true)
+            if (FileInformation?.IsChanged == true || _saveFailed)
                 if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
                         Mui.SmartBrowserMui.GetString("messageDiscardChanges",
                             "Are you sure you want to cancel all changes?"), MessageDialogResult.No) ==
@@ -133,7 +171,22 @@
 
         private XmlInformationWrapper LoadFileInformation()
         {
-            return new XmlInformationWrapper(_fileInfoRepository.Load(), _mode);
+            XmlInformation information;
+            try
+            {
+                information = _fileInfoRepository.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The file information could not be loaded from the repository for the {_mode} form.", ex);
+            }
+
+            if (information == null)
+                throw new InvalidOperationException(
+                    $"The repository returned no file information to show in the {_mode} form.");
+
+            return new XmlInformationWrapper(information, _mode);
         }
     }
 }
